Several menu tests pass even when the behaviour their names and comments describe is broken. The shortcut carousel is said to move "clamped", but steps past either end could be remembered without the test noticing. The menu test claims shortcuts are removed, yet never removes them. Other tests never check that a hovered button leaves the selection alone, that the change-log panel is mid-slide in both directions, or that the material factory keeps one material per shader across two shaders. Each of these tests should check what it claims, so that regressions fail.

These tests describe their intent in their names and comments, and in several places the assertions check less than that. A test that asserts less than it claims is a bug in the suite. It goes green against code that breaks the stated rule, so I treat each gap as a defect to close, not as optional coverage.

The carousel test is the clearest case. `ShortcutsCarouselMovesClampedAndHidesTheArrowsAtTheEnds` clicks `NextShortcut` from page 2 and then calls `carousel.Next()` once more. It then checks that only `Shortcut3` is active and that the right arrow is hidden. After that it calls `Previous()` four times and checks `Shortcut1`. Suppose the carousel clamps only what it displays and lets its index run past the end. The extra `Next()` leaves the index at 4 and page 3 is still shown. Four `Previous()` calls then bring it to 0, and page 1 is still shown. Both assertions pass. With a correct clamp the index goes 3, 2, 1, 1, 1 and page 1 shows, so the present lines cannot tell the two apart.

To catch this I step back once right after the clamp at page 3. A correct carousel shows `Shortcut2`. One that remembered the overshoot shows `Shortcut3`, because 4 minus 1 is 3. I then step forward again so the existing "four steps back from page 3" comment stays true. At the other end I step forward once after the four `Previous()` calls. A correct carousel goes from page 1 to page 2. One whose index went negative only gets back to 0 and still shows page 1. I also check both arrows at the ends. Today the test checks only the hidden arrow on each end page. I add that the right arrow is shown on page 1 at the start and at the end, and that the left arrow is shown on page 3.

`MenusAndShortcutsAreAddedAndRemovedWithTheirButtonsAndPanels` removes only "Informations". Shortcuts, the menu whose panel carries `UI_Raccourcis`, is never removed, even though the name says shortcuts are added and removed. I remove "Shortcuts" as well. I check the menu list, the button order and the panel order the same way the existing assertions check them straight after `RemoveMenu`. Then I play a frame and check that `FindObjectOfType<UI_Raccourcis>()` finds nothing. The frame is needed because, as the material test already notes, Unity destroys objects at the end of the frame. The children lists seem to update immediately, since the existing assertions rely on that, but the component itself probably lives until the frame ends. Right after `AddNewMenu("Help")` I also check the list, so the test shows the new menu goes last before anything is removed. Until now the order was only seen after the removal.

`LeftPanelButtonShowsItsPanelOnlyAndColoursTheButtons` checks green for the selected button and yellow for the hovered one, then white once the hovered one is left. It never checks that leaving the hovered button leaves the selection alone. A version that reset every button to white on leave would pass. After the leave I assert that `Button_Informations` is still green and `Panel_Informations` is still the only active panel. I then click `Button_Exercise` again and check three things. `Panel_Exercise` is again the only active panel, Exercise turns green, and Informations is no longer green. I use `Assert.NotEqual(Color.green, ...)` for Informations rather than demanding white. The earlier part of the test shows a selected button staying green while something else is hovered, but it does not say whether a click also leaves a hover behind. Demanding exactly white would rest on something the test does not establish.

The change-log test says "while it is still sliding, the opened image is shown instead". At 0.1 s it checks only that `Image_opened` is active. A panel that jumped straight to (-400, -600) and then showed the opened image would pass. So mid-slide I also assert that `Panel_main.anchoredPosition` is at neither end and that `Image_closed` is hidden. The return trip today is one `Run(0.3f)` followed by the zero check, so a panel that snapped back instantly would pass. I split it into `Run(0.1f)` and `Run(0.2f)`, which keeps the total at 0.3 s and the final position check unchanged. In between I assert that the panel is again between its ends with the opened image shown. This assumes the return slide takes as long as the outward one. That is probably so, because the existing 0.3 s wait for the return is the same as for the outward slide.

The material test is named `MaterialFactoryCachesOneMaterialPerShaderAndDisposesThem`, but it uses a single shader. That cannot show the cache is keyed by shader: a factory that handed back its first material for any name would pass. I create a second shader, "Hidden/Post FX/Uber", before building the factory, and fetch it twice. The two fetches must be the same object, and that object must not be the Bloom material. After `Dispose()` and a frame, both materials must read as null under Unity's overloaded equality. I do not assert the Uber material's name, because the naming rule is only shown for Bloom. The comment about creating the shader first becomes plural to match.

The tail of the material test fetches a fresh material after disposal and only checks that it differs from the old one. It never checks that the cache works again or that a second disposal clears it. I assert that a repeated `Get` returns the same new material. Then I dispose again, play a frame and check it is destroyed. A factory whose cleared dictionary stopped caching, or whose `Dispose` only worked once, would now fail.

Edge cases I watch for: the new checks must not depend on anything the old lines did not establish. Vector comparisons through `Assert.NotEqual` use exact equality. That is fine for "not at the end" checks, since a panel mid-slide is nowhere near either end. For the removal of Shortcuts I follow the existing pattern of asserting children straight after `RemoveMenu`. Only the component lookup waits for a frame.

Nothing outside the test file changes. No helper is renamed, and `Child`, `ActiveChildren`, `Screen` and `SkiLoaded` keep their behaviour. Every existing assertion stays as it is, and no check is loosened. The only comments I change are those that would become false or incomplete. They are the carousel comment about arrows on the first page, the material comment about creating one shader and the material comment about the cache after disposal.

Taken together, the suite should now pin down these rules. Clamping happens in the carousel's state, not just its display. Removing the shortcuts menu removes its carousel. Hover never disturbs the selection. The change-log panel really slides both ways. The material cache is per shader, and it works and disposes again after a disposal.

@@ -101,6 +101,8 @@
             Assert.NotNull(Child(menu.content_panel, "Panel_Shortcuts").GetComponent<UI_Raccourcis>());
 
             menu.AddNewMenu("Help");
+            // A new menu goes after the existing ones.
+            Assert.Equal(new[] { "Exercise", "Informations", "Shortcuts", "Help" }, menu.GetMenus());
             Assert.Equal("Help", Child(menu.content_button, "Button_Help").GetComponentInChildren<Text>().text);
             Assert.NotNull(Child(menu.content_panel, "Panel_Help"));
 
@@ -110,6 +112,15 @@
             Assert.Equal(new[] { "Exercise", "Shortcuts", "Help" }, menu.GetMenus());
             Assert.Equal(new[] { "Button_Exercise", "Button_Shortcuts", "Button_Help" }, menu.content_button.Cast<Transform>().Select(t => t.name));
             Assert.Equal(new[] { "Panel_Exercise", "Panel_Shortcuts", "Panel_Help" }, menu.content_panel.Cast<Transform>().Select(t => t.name));
+
+            // Removing the Shortcuts menu takes its carousel with it; Unity destroys objects at
+            // the end of the frame, hence the frame before the last check.
+            menu.RemoveMenu("Shortcuts");
+            Assert.Equal(new[] { "Exercise", "Help" }, menu.GetMenus());
+            Assert.Equal(new[] { "Button_Exercise", "Button_Help" }, menu.content_button.Cast<Transform>().Select(t => t.name));
+            Assert.Equal(new[] { "Panel_Exercise", "Panel_Help" }, menu.content_panel.Cast<Transform>().Select(t => t.name));
+            Player.Frame();
+            Assert.Null(Object.FindObjectOfType<UI_Raccourcis>());
         }
 
         [Fact]
@@ -151,6 +162,16 @@
             Player.Act("leave Button_Exercise");
             Player.Frame();
             Assert.Equal(Color.white, Child(menu.content_button, "Button_Exercise").GetComponent<Image>().color);
+            // Hovering and leaving another button leaves the selection alone.
+            Assert.Equal(Color.green, Child(menu.content_button, "Button_Informations").GetComponent<Image>().color);
+            Assert.Equal(new[] { "Panel_Informations" }, ActiveChildren(menu.content_panel));
+
+            // Selecting Exercise again moves both the panel and the green colour back to it.
+            Player.Act("click Button_Exercise");
+            Player.Frame();
+            Assert.Equal(new[] { "Panel_Exercise" }, ActiveChildren(menu.content_panel));
+            Assert.Equal(Color.green, Child(menu.content_button, "Button_Exercise").GetComponent<Image>().color);
+            Assert.NotEqual(Color.green, Child(menu.content_button, "Button_Informations").GetComponent<Image>().color);
         }
 
         [Fact]
@@ -162,9 +183,10 @@
             UI_Raccourcis carousel = Object.FindObjectOfType<UI_Raccourcis>();
             Transform pages = carousel.content.transform;
             // Only one shortcut page is active at a time, and the left arrow is hidden on the
-            // first page.
+            // first page while the right arrow is shown.
             Assert.Equal(new[] { "Shortcut1" }, ActiveChildren(pages));
             Assert.False(carousel.leftArrow.activeSelf);
+            Assert.True(carousel.rightArrow.activeSelf);
 
             Player.Act("click NextShortcut");
             Player.Frame();
@@ -178,12 +200,28 @@
             Player.Frame();
             Assert.Equal(new[] { "Shortcut3" }, ActiveChildren(pages));
             Assert.False(carousel.rightArrow.activeSelf);
+            Assert.True(carousel.leftArrow.activeSelf);
+
+            // One step back after the clamp lands on page 2, so the step past the end was not
+            // remembered.
+            carousel.Previous();
+            Player.Frame();
+            Assert.Equal(new[] { "Shortcut2" }, ActiveChildren(pages));
+            carousel.Next();
+            Player.Frame();
+            Assert.Equal(new[] { "Shortcut3" }, ActiveChildren(pages));
 
             // Four steps back from page 3 stop at page 1.
             for (int i = 0; i < 4; i++) carousel.Previous();
             Player.Frame();
             Assert.Equal(new[] { "Shortcut1" }, ActiveChildren(pages));
             Assert.False(carousel.leftArrow.activeSelf);
+            Assert.True(carousel.rightArrow.activeSelf);
+
+            // One step forward after that clamp lands on page 2 as well.
+            carousel.Next();
+            Player.Frame();
+            Assert.Equal(new[] { "Shortcut2" }, ActiveChildren(pages));
         }
 
         [Fact]
@@ -195,7 +233,11 @@
 
             Player.Act("click ChangeLogButton");
             Run(0.1f);
+            // Mid-slide the panel is at neither end and only the opened image is shown.
+            Assert.NotEqual(new Vector2(-400, -600), moving.Panel_main.anchoredPosition);
+            Assert.NotEqual(Vector2.zero, moving.Panel_main.anchoredPosition);
             Assert.True(moving.Image_opened.activeSelf);
+            Assert.False(moving.Image_closed.activeSelf);
             Run(0.2f);
             // After 0.3 s the panel rests at (-400, -600) with the closed image shown; while it is
             // still sliding, the opened image is shown instead.
@@ -203,7 +245,12 @@
             Assert.False(moving.Image_opened.activeSelf);
             Assert.True(moving.Image_closed.activeSelf);
             Player.Act("click ChangeLogButton");
-            Run(0.3f);
+            Run(0.1f);
+            // Sliding back, the panel is again between its ends with the opened image shown.
+            Assert.NotEqual(Vector2.zero, moving.Panel_main.anchoredPosition);
+            Assert.NotEqual(new Vector2(-400, -600), moving.Panel_main.anchoredPosition);
+            Assert.True(moving.Image_opened.activeSelf);
+            Run(0.2f);
             Assert.Equal(Vector2.zero, moving.Panel_main.anchoredPosition);
 
             RectTransform label = (RectTransform)moving.GetComponentInChildren<MP_ButtonTextFitter>().transform;
@@ -291,11 +338,16 @@
         [Fact]
         public void MaterialFactoryCachesOneMaterialPerShaderAndDisposesThem()
         {
-            // The shader is created first so that the factory can find it by name.
+            // The shaders are created first so that the factory can find them by name.
             new Shader("Hidden/Post FX/Bloom");
+            new Shader("Hidden/Post FX/Uber");
             MaterialFactory factory = new MaterialFactory();
             Material bloom = factory.Get("Hidden/Post FX/Bloom");
             Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
+            // Each shader gets its own cached material.
+            Material uber = factory.Get("Hidden/Post FX/Uber");
+            Assert.Same(uber, factory.Get("Hidden/Post FX/Uber"));
+            Assert.NotSame(bloom, uber);
             Assert.Equal("PostFX - Bloom", bloom.name);
             Assert.Equal(HideFlags.DontSave, bloom.hideFlags);
             // A name with no shader throws rather than returning a material.
@@ -306,9 +358,15 @@
             // Unity destroys objects at the end of the frame and its overloaded equality reports a
             // destroyed object as null, hence the frame before this check.
             Assert.True(bloom == null);
-            // After disposal the cache starts empty, so a new material is made.
+            Assert.True(uber == null);
+            // After disposal the cache starts empty, so a new material is made, cached again and
+            // disposed by the next disposal.
             Material again = factory.Get("Hidden/Post FX/Bloom");
             Assert.NotSame(bloom, again);
+            Assert.Same(again, factory.Get("Hidden/Post FX/Bloom"));
+            factory.Dispose();
+            Player.Frame();
+            Assert.True(again == null);
         }
 
         [Fact]
